Bricks in a print control can only be explored one level at a time, so a test that wants a certain cell or label in a report must write its own recursion. Please let a brick return every brick nested below it (GetAllBricks) and look up nested bricks by exact text, either all matches (FindBricks) or the first one (FindBrick, null if none).

Child queries must also work on a brick built only from another control. Today such a brick has no path, so GetBricks and GetBrick query with null instead of the brick's own position. Bricks that already have a path must behave as before.

A brick can currently answer one question about what lies below it: what its direct children are. GetBricks returns all of them and GetBrick returns one by index, and both do it by sending pathAsString to GetInnerBricks through the IPC helper. Printed documents nest: a table contains rows, and rows contain cells. Anyone who wants a cell by what it says has to write the recursion in the test, so this is the gap worth closing in the brick class itself.

A second weakness sits right under the first. The comment on pathAsString says that only the name-based and path-based constructors set it, and the comment on the constructor taking a UITestControl says that it leaves the field null. Yet GetBricks and GetBrick pass the field on without looking at it. A brick created from its container, with its search properties filled in afterwards, therefore asks for the inner bricks of null. Whatever the remote side makes of that, it is not a question about this brick. A search that starts from such a brick would inherit the fault, so the path has to be settled first.

The class already holds the means to recover the path. The name-based constructor uses PrintControlBrickTechnologyElement.ConvertBrickNameToPath to turn a brick name into a path, and a located control can be asked for its Name through GetProperty. So I add a BrickPath property that returns pathAsString when it is set and otherwise converts the control's name. If the name is null or empty, it returns null, and the query is then the same one that goes out today.

I do not write the recovered value back into pathAsString. A brick made from its container can have its search properties changed between calls, and a remembered path would then point at the previous brick. Reading the name again costs a property read, but only for bricks without a path, and those calls already need the control to be found in order to get its WindowHandle. Filling the field in the constructor is no option either, because the name is probably not known at that moment.

For the walk itself, the simplest idea is to call GetBricks on every child. That works, but each child would then have to be located on screen just to supply its WindowHandle before its own children could be requested. The handle of the starting brick should serve equally well, since the descendants probably live in the same print control window. So I walk over path strings and take the handle from the starting brick each time. The three lines that fetch the handle, the helper and the inner paths move into one private method, GetInnerPaths, which GetBricks, GetBrick and the walk all use.

The walk keeps a stack of pending paths. It pops one, yields a brick for it, asks for its inner paths and pushes those in reverse. The result is reading order: a parent comes before its children, and siblings stay in the order GetInnerBricks returns them. A queue would go level by level and mix cells from different rows, which is an awkward order for somebody looking for the first occurrence of a text. An explicit stack also avoids nested iterators in deep documents.

Making the walk an iterator matters for FindBrick. Reading Text on a brick probably means a trip to the tested application, and so does each inner query. With lazy enumeration FindBrick stops at the first match and never requests the rest of the tree. FindBricks and GetAllBricks need everything, so they run the enumeration to its end and return arrays, as GetBricks does.

Take a brick with path "0,2" whose children are "0,2,0" and "0,2,1", where "0,2,0" has one child "0,2,0,0". Under the present lines GetBricks returns two bricks, for "0,2,0" and "0,2,1", and the innermost one is only reachable by a further call. With the new lines GetBricks still returns those two, while GetAllBricks returns three, in the order "0,2,0", "0,2,0,0", "0,2,1". If the innermost brick and "0,2,1" both read "Total", FindBricks("Total") gives those two in that order and FindBrick("Total") gives the innermost one.

Now take the same brick built through the UITestControl constructor, with its name supplied as a search property. At present pathAsString is null, so the call that goes out is GetInnerBricks(windowHandle, null). Afterwards BrickPath reads the name, converts it to "0,2", and the query goes out with that value, so GetBrick(1) yields the brick for "0,2,1". This is a change a caller can notice, and it is an intended one.

Text matching is plain string equality: the whole text, case included. A looser match such as a case-insensitive "contains" would surprise a test that expects "Total" and gets "Subtotal" as well. Callers who want other rules can filter GetAllBricks themselves. An unsuccessful search gives an empty array from FindBricks and null from FindBrick, the latter in line with GetBrick, which also returns null when there is nothing to give.

Some edges need care. GetBrick treats a null list as no child, so the walk does the same and regards such a brick as a leaf. GetInnerPaths hands the list back unchanged, which keeps GetBrick's check for null and for the upper bound meaningful. GetBricks takes the Length of the list directly, as it does now, and I leave that alone. PrintControl is read once at the start of the walk. If it is null, the descendants get a null parent, exactly as the existing comment in GetBricks describes for direct children.

Existing callers are not disturbed. The print control builds its bricks with itself and a path, so pathAsString is set for them and BrickPath returns it unchanged. The field keeps its name, type and access, in case a subclass reads it. The comments that describe where the path comes from need to follow the new behaviour, both at the top and on the field and the constructor. The one new import is System.Collections.Generic, for the list and the stack.

Tests should pin down the order of GetAllBricks on a document with at least three levels, a duplicate text found twice by FindBricks, and both results for a text that does not occur. A further case should build a brick from its container plus a name and compare its GetBricks with that of a path-built brick for the same position. Two things still have to be checked against a running print control: that the Name read from a located brick is the form ConvertBrickNameToPath expects, and that Text can be read on bricks that carry no text, such as containers or lines.

@@ -3,10 +3,12 @@
  * and its search name is converted from that path. The owning DXPrinting is kept in
  * printingInternal. The constructors fill it when they are given the print control; otherwise
  * PrintControl finds it later through the brick's technology element. Child bricks are fetched
- * with the stored path through the IpcConnectionHelper for the window handle, and each child is
- * created under the print control with its own path.
+ * by path through the IpcConnectionHelper for the window handle, and each child is created under
+ * the print control with its own path. A brick without a stored path takes it from its name. The
+ * bricks below this one can also be listed at any depth and searched by their text.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UITesting; 
 
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
@@ -21,15 +23,15 @@
         /// </summary>
         protected DXPrinting printingInternal = null;
         /// <summary>
-        /// Comma-separated path of this brick; it is passed to GetInnerBricks. Only the name-based
-        /// and path-based constructors set it.
+        /// Comma-separated path of this brick. Only the name-based and path-based constructors set
+        /// it; queries for inner bricks read it through BrickPath, which covers the other case.
         /// </summary>
         protected internal string pathAsString = null;
         
         public DXPrintingBrick() : this(null) { }
         /// <summary>
         /// Keeps the control only when it is itself a DXPrinting; this constructor leaves
-        /// pathAsString null.
+        /// pathAsString null, so BrickPath works the path out from the control's name.
         /// </summary>
         public DXPrintingBrick(UITestControl testControl) : base(testControl) {
             if(testControl is DXPrinting)
@@ -64,6 +66,22 @@
         }
 
         /// <summary>
+        /// Path used to query the inner bricks: the stored one, or else the one converted from the
+        /// name of the found control. The converted path is not stored, because the search
+        /// properties of such a brick can still change. Without a name the result is null.
+        /// </summary>
+        protected internal string BrickPath {
+            get {
+                if(pathAsString != null)
+                    return pathAsString;
+                string name = GetProperty(PropertyNames.Name) as string;
+                if(string.IsNullOrEmpty(name))
+                    return null;
+                return PrintControlBrickTechnologyElement.ConvertBrickNameToPath(name);
+            }
+        }
+
+        /// <summary>
         /// If the cache is empty and the technology element is not a brick element, the cache stays
         /// null and so does the result.
         /// </summary>
@@ -113,9 +131,7 @@
         /// under the print control by its full path name.
         /// </summary>
         public DXPrintingBrick[] GetBricks() {
-            IntPtr windowHandle = (IntPtr)GetProperty("WindowHandle");
-            IpcConnectionHelper hlp = IpcConnectionHelper.GetRemoteObject(windowHandle);
-            string[] hierarchies = hlp.PrintControlMethods.GetInnerBricks(windowHandle, pathAsString);
+            string[] hierarchies = GetInnerPaths(BrickPath);
             DXPrintingBrick[] result = new DXPrintingBrick[hierarchies.Length];
             for(int i = 0; i < hierarchies.Length; i++) {
                 // If PrintControl is still null here, it is passed on as a null parent to the
@@ -125,10 +141,66 @@
             return result;
         }
 
-        public DXPrintingBrick GetBrick(int index) {
+        /// <summary>
+        /// Every brick below this one, at any depth. A parent comes before its children, and
+        /// siblings keep the order in which GetInnerBricks returns them.
+        /// </summary>
+        public DXPrintingBrick[] GetAllBricks() {
+            return new List<DXPrintingBrick>(EnumerateNestedBricks()).ToArray();
+        }
+
+        /// <summary>
+        /// Bricks at any depth below this one whose whole Text equals the given text, case
+        /// included; the array is empty when none matches.
+        /// </summary>
+        public DXPrintingBrick[] FindBricks(string text) {
+            List<DXPrintingBrick> result = new List<DXPrintingBrick>();
+            foreach(DXPrintingBrick brick in EnumerateNestedBricks()) {
+                if(brick.Text == text)
+                    result.Add(brick);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// First brick that FindBricks would return, or null. The walk stops at the match.
+        /// </summary>
+        public DXPrintingBrick FindBrick(string text) {
+            foreach(DXPrintingBrick brick in EnumerateNestedBricks()) {
+                if(brick.Text == text)
+                    return brick;
+            }
+            return null;
+        }
+
+        private IEnumerable<DXPrintingBrick> EnumerateNestedBricks() {
+            DXPrinting printControl = PrintControl;
+            Stack<string> pending = new Stack<string>();
+            PushPaths(pending, GetInnerPaths(BrickPath));
+            while(pending.Count > 0) {
+                string path = pending.Pop();
+                yield return new DXPrintingBrick(printControl, path);
+                PushPaths(pending, GetInnerPaths(path));
+            }
+        }
+
+        private static void PushPaths(Stack<string> pending, string[] paths) {
+            // A null list means that the brick has no children.
+            if(paths == null)
+                return;
+            // Pushed from last to first, so that the first sibling is popped first.
+            for(int i = paths.Length - 1; i >= 0; i--)
+                pending.Push(paths[i]);
+        }
+
+        private string[] GetInnerPaths(string path) {
             IntPtr windowHandle = (IntPtr)GetProperty("WindowHandle");
             IpcConnectionHelper hlp = IpcConnectionHelper.GetRemoteObject(windowHandle);
-            string[] hierarchies = hlp.PrintControlMethods.GetInnerBricks(windowHandle, pathAsString);
+            return hlp.PrintControlMethods.GetInnerBricks(windowHandle, path);
+        }
+
+        public DXPrintingBrick GetBrick(int index) {
+            string[] hierarchies = GetInnerPaths(BrickPath);
             // A null list, or an index at or past the child count, gives null.
             if(hierarchies != null && index < hierarchies.Length)
                 return new DXPrintingBrick(PrintControl, hierarchies[index]);
